The Text entries in the inspector's Chart Title and Chart Subtitle groups can lose step with the text boxes they edit. A change notice that names no property, which by convention means everything may have changed, leaves the old text showing. If updating the entry fails partway, later edits in it are silently ignored. If the box's text changes again while the entry is being updated, the older text can be written back over the newer. Both entries should follow the box in all these cases and keep accepting edits, with failures still surfacing as they do now.

The title and subtitle Text items are tied to their boxes in two directions. The item's Save delegate writes to the box's Content, and the PropertyChanged handlers copy Content back into the item's PropertyValue. To stop the second direction from triggering the first, each handler sets a bool before the assignment and clears it afterwards, and Save skips its write while that bool is true. The idea is sound, but the lines that carry it out have three weak spots, and all three leave the box and the item disagreeing.

The first is in the switch on e.PropertyName. Its only case is "Content", so a notice with a null or empty name matches nothing and is dropped. The convention of INotifyPropertyChanged is that such a name means every property may have changed, and Content is one of them. I do not know from these lines whether ChartTextViewModel ever raises such a notice, but a handler that subscribes to the event ought to honour its contract, and ignoring it gives no sign that anything went wrong.

Take a title box whose Content goes from "Sales" to "Sales 2024" with a notice whose name is the empty string. Under the present lines the switch finds no case, TitleProperty.PropertyValue is never assigned, and the entry still reads "Sales". If Save then runs with that stale text, the flag is down, so "Sales" goes into the box and the newer title is lost. With the new condition, the empty name counts as covering Content, the entry is given "Sales 2024", and a Save that runs during the assignment writes nothing.

The second weak spot is the clearing of the flag. It is an ordinary statement after the assignment, so an exception thrown while PropertyValue is being set skips it. If something further up handles that exception, the gadget lives on with isTitleLocalSet stuck at true. Every later Save sees the flag and returns without writing, so the user types a title and the chart never changes. Only a later push that completes brings the flag down again, and nothing guarantees that one comes.

The third is re-entrancy. Assigning PropertyValue probably raises notices of its own and may well call Save, since that is the reason to have the flag at all. If anything reacting to it sets the box's Content again, the handler runs a second time inside the first. The inner run raises the flag, which is already up, and then lowers it. Control returns to the outer assignment, which is still in progress but no longer protected.

With values: the box changes to "Q1" and the handler starts copying it. During that assignment a listener sets Content to "Q2", the inner handler copies "Q2" and sets the flag to false. If the outer assignment now reaches Save with "Q1", the test on the flag passes and "Q1" replaces "Q2" in the box. With a count, the outer push takes it to 1, the inner one to 2 and back to 1, and Save sees 1 and leaves "Q2" alone. Only when the outer push ends does the count reach 0.

That is why I prefer a count to the bool. Keeping the bool and restoring its previous value in a finally block would also work, but it needs an extra local and is easier to get wrong when someone copies the pattern. An int that goes up on entry and down on exit says what is meant, and the test in Save becomes a plain comparison with zero. The names change with the meaning, to titlePushDepth and subTitlePushDepth; both fields are private, so no other class can depend on the old ones.

I also consider ignoring an inner notice while a push is running. That would prevent the early clearing, but it would drop the "Q2" in the example, and the entry would be left showing "Q1" until the next change. Letting the inner push run and keeping the outer protection up is the better trade. It does assume that the PropertyValue setter stores its value before it raises anything, so that the inner value is the one that remains; that is the usual shape of such a setter, but it should be checked.

The two handlers are twins, and each of the three faults exists twice. Rather than mend them side by side, I put the two decisions into small private static methods. CoversContent answers whether a notice concerns the text, and PushContent does the counted assignment inside try and finally. PushContent takes the count by ref, so the field itself moves while the assignment is running. That matters because the Save delegate reads the field, and a copy would protect nothing. Title and subtitle keep separate counts, so a push into one entry never blocks a write from the other.

Failures are deliberately not swallowed. The finally block only brings the count back down, and the exception carries on to whoever changed the box, as it does today. Catching it here would hide a fault in the item or its listeners, and this code has no sensible way to respond. So after a failed push the entry may show old text, but the next edit goes through because the count is 0 again.

There is one side effect to weigh. A notice without a name may be raised for a reason that has nothing to do with the text, and the entry is then given the Content it most likely already holds. Assigning an equal value is probably harmless, though text the user has typed and not yet saved could be replaced. That is already the risk with any "Content" notice, and an unnamed notice gives no way to tell the cases apart. Comparing first would mean reading PropertyValue, which these lines never do, so I leave the assignment unconditional.

The conditions around this stay as they are. Both handlers still require the item and the box to be non-null before anything else, so the remark about doing nothing once Closing has cleared TitleProperty remains true. Notices that name a property other than "Content" are still ignored. Save still stores a null text as an empty string. The opening comment speaks of a per-title flag, which would become false, so it has to describe the count and the unnamed notices instead.

A test should drive a small derived gadget that builds both groups, and cover title and subtitle separately. Raising a notice with a null name and another with an empty name, after Content has changed, should leave the Text item showing the new text. A notice for an unrelated name should not touch the item. A title push must leave the subtitle entry able to save, and the reverse, which pins down that the counts are independent.

Two more cases deserve a test because they are the hardest to see by reading. One makes a listener throw during the push, checks that the exception reaches the code that set Content, and then calls Save with "Q2" and expects the box to hold "Q2". The other changes Content from within the push, calls Save with the older text before the outer push has finished, and expects the box to keep the newer text. After that outer push ends, an ordinary Save must write again, which shows that the count returns to zero.

@@ -2,10 +2,12 @@
  * Builds the inspector's property groups for a chart's area style, its title and its subtitle, and
  * wires each editor item's Save delegate to write back into the graph view model or into the first
  * title or subtitle text box. CreateTitleGroup and CreateSubTitleGroup also subscribe to
- * PropertyChanged on the box they found, so Content changes made elsewhere are pushed into the
- * matching Text item. A per-title flag is raised during that push so the item's Save delegate does
- * not write the same text back into the box. Closing drops both Text items, and after that the
- * change handlers do nothing. Derived gadgets choose which of the Create methods to call.
+ * PropertyChanged on the box they found, so Content changes made elsewhere, including those
+ * announced by a notice that names no property, are pushed into the matching Text item. Title and
+ * subtitle each count their running pushes, and while that count is above zero the item's Save
+ * delegate does not write the text back into the box. The count drops again even when a push fails.
+ * Closing drops both Text items, and after that the change handlers do nothing. Derived gadgets
+ * choose which of the Create methods to call.
  */
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
 using Velroren.Production.Ofm.Common.Inspection.ViewModels;
@@ -147,9 +149,9 @@
         {
           Save = t =>
           {
-            // Skips the write while the change handler is copying the box's own content into this
-            // item.
-            if (!isTitleLocalSet)
+            // Skips the write while any push of the box's own content into this item is running,
+            // including an outer push whose nested push has already ended.
+            if (titlePushDepth == 0)
             {
               // A null text is stored as an empty string.
               titleBox.Content = t ?? string.Empty;
@@ -199,7 +201,7 @@
         {
           Save = t =>
           {
-            if (!isSubTitleLocalSet)
+            if (subTitlePushDepth == 0)
             {
               subtitleBox.Content = t ?? string.Empty;
             }
@@ -233,43 +235,61 @@
     }
 
     /// <summary>
-    /// True only while ChartTitleViewModel_PropertyChanged is copying Content into TitleProperty.
-    /// </summary>
-    private bool isTitleLocalSet;
+    /// Tells whether a change notice covers Content. By the convention of INotifyPropertyChanged, a
+    /// null or empty property name means that every property may have changed.
+    /// </summary>
+    private static bool CoversContent(PropertyChangedEventArgs e)
+    {
+      return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Content";
+    }
+
+    /// <summary>
+    /// Copies the box's Content into the Text item. The count is passed by reference because the
+    /// item's Save delegate reads the same field while the copy is running.
+    /// </summary>
+    private static void PushContent(ChartTextViewModel box, CalculatedTextItem item, ref int pushDepth)
+    {
+      pushDepth++;
+      try
+      {
+        item.PropertyValue = box.Content;
+      }
+      finally
+      {
+        // Also runs when the copy throws, so that later edits in the item are not ignored.
+        pushDepth--;
+      }
+    }
+
+    /// <summary>
+    /// Number of running pushes of Content into TitleProperty. It goes above one when Content
+    /// changes again during a push; the Text item may write to the box only while it is zero.
+    /// </summary>
+    private int titlePushDepth;
 
     private void ChartTitleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Does nothing once Closing has cleared TitleProperty, even though the subscription is still
       // in place.
-      if (TitleProperty != null && ChartTitleViewModel != null)
-      {
-        switch (e.PropertyName)
-        {
-          case "Content":
-            // Example: another editor sets the title's Content to "Q1"; the flag is raised, the
-            // Text item shows "Q1", and if its Save runs meanwhile it writes nothing; then the
-            // flag is cleared.
-            isTitleLocalSet = true;
-            TitleProperty.PropertyValue = ChartTitleViewModel.Content;
-            isTitleLocalSet = false;
-            break;
-        }
-      }
-    }
-
-    private bool isSubTitleLocalSet;
+      if (TitleProperty != null && ChartTitleViewModel != null && CoversContent(e))
+      {
+        // Example: another editor sets the title's Content to "Q1"; the count goes to one, the
+        // Text item shows "Q1", and if its Save runs meanwhile it writes nothing; then the count
+        // returns to zero.
+        PushContent(ChartTitleViewModel, TitleProperty, ref titlePushDepth);
+      }
+    }
+
+    /// <summary>
+    /// Same count as for the title, but for pushes into SubTitleProperty.
+    /// </summary>
+    private int subTitlePushDepth;
+
     private void ChartSubTitleViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (SubTitleProperty != null && ChartSubTitleViewModel != null)
-      {
-        switch (e.PropertyName)
-        {
-          case "Content":
-            isSubTitleLocalSet = true;
-            SubTitleProperty.PropertyValue = ChartSubTitleViewModel.Content;
-            isSubTitleLocalSet = false;
-            break;
-        }
+      if (SubTitleProperty != null && ChartSubTitleViewModel != null && CoversContent(e))
+      {
+        PushContent(ChartSubTitleViewModel, SubTitleProperty, ref subTitlePushDepth);
       }
     }
 
